The weight-of-money settings (display format, empty tick threshold and weight threshold) can each be changed from the Market Control menu, but nothing puts them back to their defaults. The default values only exist as constructor arguments inside the option class, so after some experimenting a user has to remember the defaults and step each submenu back by hand. Add a single entry to the weight-of-money menu that restores all three settings at once (Multiple, 15 and 1.0). The stored option format and the existing submenus should stay as they are.

Each setting sits in its own holder. `WeightOfMoneyDisplayFormat` is an `EnhancedType<WeightOfMoneyDisplayFormatEnum>` created with `Multiple`, `SpreadThreshold` an `EnhancedType<int>` created with 15, and `WeightThreshold` an `EnhancedType<double>` created with 1.0. The only place these defaults are set is the literal arguments to those constructors. The doc comment above `SpreadThreshold` repeats two of them as prose. `WeightOfMoney_Menu` adds one enum submenu, one int submenu and one double submenu, and that is all a user can reach. So there is no way back to the starting values short of changing each setting manually. The display format only matters when it is set away from `Multiple`. The thresholds feed straight into the highlight test elsewhere in the program: `Math.Abs(weight) >= WeightThreshold.Value && emptyTicks < SpreadThreshold.Value`.

Here is an example. A user sets the empty tick threshold to 3 and the weight threshold to 2.6. From then on a ladder is only flagged when |weight| is at least 2.6 and there are fewer than 3 empty ticks. To undo that today, they have to open both submenus and find 15 and 1.0 again, and those values are written nowhere in the interface. With the new entry, one click sets the values back to 15 and 1.0 and the format back to `Multiple`. The same test then behaves as it does on a fresh install.

I want the defaults defined once, so that the field initialisers and the reset cannot drift apart. I'll pull them into private constants and have both the initialisers and the reset use them. The doc comment that lists the defaults moves onto the constants, so it stays true. An enum constant is legal in C#, so the display format can be a const like the other two. The reset method assigns `.Value` on the existing holders instead of creating new `EnhancedType` instances. This matches what `SetObject` already does, and for the same reason: the submenus were built around those exact holder objects. Replacing the holders would leave the menu, and probably the profile loading and the change notifications, attached to orphaned objects. The method is public so the menu can call it, and a profile or options dialog can call it later if needed.

An alternative would be to reuse `SetObject` with `NewObjectOptions()` as the source. That also copies defaults, but it goes through a protected override meant for loading and copying profiles, and it builds a throwaway instance just to read three literals. An explicit reset next to the constants reads better. It also makes clear that adding a fourth setting means updating the defaults, the initialiser and the reset together.

On the menu side, I'll add a separator and a plain `ToolStripMenuItem` after the three submenus. Its `Click` handler calls `options.ResetToDefaults()`. This needs `using System.Windows.Forms;`, which goes into the usings. `FenleVioToolStripMenuItem` is probably a `ToolStripMenuItem` already, since `DropDownItems` and `ImageKey` are used on it. The label goes through `TranslationManager.Translate("Market Control", "Restore Defaults")` in the same context as the other entries. The handler acts on the `options` passed to the constructor. Callers always pass `ApplicationOptionsManager.WeightOfMoneyOptions`, and the display-format submenu is bound to that same global instance, so all three reset values are the ones the submenus show. I'll leave that existing global reference alone, because behaviour is identical for every current caller. The file header comment and the comment inside the menu constructor both describe what the menu holds, so both need to mention the new entry.

The edge cases are modest. Resetting when everything is already at its default just assigns the same values again. The checked state of the submenus probably updates, either through change notification on `EnhancedType` or because they read `Value` when opened. That still has to be checked by opening the submenus after a reset. Saving is unaffected. `SaveCoreOptions` writes whatever values the holders contain, exactly as after a manual change through a submenu, so the stored format does not change.

A test should construct a `WeightOfMoneyOptions` and set the format to `Weight_Percentage`, the spread threshold to 3 and the weight threshold to 2.6. It should keep references to the three holders, call the reset, and then assert that the values are `Multiple`, 15 and 1.0. It should also assert that each field still refers to the same holder object. A second check should confirm that a freshly constructed instance already reports those same three values, so the initialisers and the reset are proven to share the defaults.

@@ -1,9 +1,11 @@
 /*
  * Settings for the weight-of-money display: a display format, an integer spread threshold and a
  * double weight threshold. Each setting lives in an EnhancedType holder, and SetObject copies all
- * three values from another instance. A menu built from the options exposes each setting as its
- * own submenu.
+ * three values from another instance, and ResetToDefaults puts all three back to their defaults.
+ * A menu built from the options exposes each setting as its own submenu, followed by an entry that
+ * restores the defaults.
  */
+using System.Windows.Forms;
 using FenleVio.CoreDataTypes;
 
 namespace FenleVio.Options
@@ -34,15 +36,30 @@
             Weight_Percentage,
         }
 
-        public EnhancedType<WeightOfMoneyDisplayFormatEnum> WeightOfMoneyDisplayFormat = new EnhancedType<WeightOfMoneyDisplayFormatEnum>(WeightOfMoneyDisplayFormatEnum.Multiple);
         /// <summary>
-        /// Defaults: spread threshold 15, weight threshold 1.0.
+        /// Defaults: display format Multiple, spread threshold 15, weight threshold 1.0.
         /// </summary>
-        public EnhancedType<int> SpreadThreshold = new EnhancedType<int>(15);
-        public EnhancedType<double> WeightThreshold = new EnhancedType<double>(1.0);
+        private const WeightOfMoneyDisplayFormatEnum DefaultDisplayFormat = WeightOfMoneyDisplayFormatEnum.Multiple;
+        private const int DefaultSpreadThreshold = 15;
+        private const double DefaultWeightThreshold = 1.0;
+
+        public EnhancedType<WeightOfMoneyDisplayFormatEnum> WeightOfMoneyDisplayFormat = new EnhancedType<WeightOfMoneyDisplayFormatEnum>(DefaultDisplayFormat);
+        public EnhancedType<int> SpreadThreshold = new EnhancedType<int>(DefaultSpreadThreshold);
+        public EnhancedType<double> WeightThreshold = new EnhancedType<double>(DefaultWeightThreshold);
 
         public WeightOfMoneyOptions()
         {
+        }
+
+        /// <summary>
+        /// Puts each of the three settings back to its default value, keeping the existing holders
+        /// so that anything bound to them sees the change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            WeightOfMoneyDisplayFormat.Value = DefaultDisplayFormat;
+            SpreadThreshold.Value = DefaultSpreadThreshold;
+            WeightThreshold.Value = DefaultWeightThreshold;
         }
 
         public class WeightOfMoney_Menu : FenleVioToolStripMenuItem<WeightOfMoneyOptions>
@@ -57,6 +74,12 @@
                 this.DropDownItems.Add(new EnhancedTypeEnumSubMenu<WeightOfMoneyDisplayFormatEnum>(ApplicationOptionsManager.WeightOfMoneyOptions.WeightOfMoneyDisplayFormat, TranslationManager.Translate("Market Control", "Display Format"), "Market Control", "14"));
                 this.DropDownItems.Add(new EnhancedTypeIntSubMenu(options.SpreadThreshold, TranslationManager.Translate("Market Control", "Empty Tick Threshold"), 1, 15, null, "168"));
                 this.DropDownItems.Add(new EnhancedTypeDoubleSubMenu(options.WeightThreshold, TranslationManager.Translate("Market Control", "Weight Threshold"), 1.0, 4.0, 0.2, null, "169"));
+
+                // Restore Defaults puts all three settings above back to their default values.
+                ToolStripMenuItem restoreDefaults = new ToolStripMenuItem(TranslationManager.Translate("Market Control", "Restore Defaults"));
+                restoreDefaults.Click += (sender, e) => options.ResetToDefaults();
+                this.DropDownItems.Add(new ToolStripSeparator());
+                this.DropDownItems.Add(restoreDefaults);
             }
         }
     }
